The two methods that report which dates the scatter and time diagram tables currently hold are awkward to read. Each one sorts every Timestamp value just to pick out the earliest and the latest, and the second is a copy of the first with another table name. The intent is hidden behind the sort, and any correction has to be made twice.

Please make the code say plainly that it wants the earliest and latest date, and state the rule once for both tables. Results must stay the same, including null for an empty table.

Both GetScatterDiagramInterval and GetTimeDiagramInterval answer one simple question: what are the earliest and latest Timestamp values stored in a table? The way they ask it is roundabout. They read all the dates, run them through OrderBy with an identity key, turn the result into a list, and then take First and Last. Nobody uses the order of the values in between. A reader has to work out that the sort exists only so that the two ends land in the right positions, and a comment in the scatter method has to explain exactly that.

The second awkwardness is that the two bodies are the same apart from the table name and the name of the local that holds the table. The time version even says so in its comment, which calls it the same query as the scatter helper. The column name is spelled out twice in each body, once for the field list and once for the index lookup, so the literal appears four times across the pair. If one of those drifts from its partner, the query asks for one field and reads the index of another.

The clearer idiom is already at hand in LINQ, which these methods rely on: Min and Max state the intent directly and need no ordering. Combined with one private method that takes the table name, the rule gets written once, and each of the two existing methods becomes a single call that passes its own table. I keep both of those methods with their present names, protected access and return type, because subclasses may call them. The realtime diagram class also calls GetDiagramInterval, which probably builds on both of them, so that class should notice nothing.

I considered only swapping the sort for Min and Max in each method and leaving the two bodies apart. That fixes the misleading sort but keeps the duplicated query, and I would be making the same correction twice, which is the very nuisance I want gone. I also considered pushing the minimum and maximum into the table query itself. That would change what is asked of the geodatabase and rest on behaviour I would have to verify first, so it goes too far for a readability change. The query filter, the field list flags and the trailing true argument therefore stay as they are.

One detail needs care. The values come back from GetValuesFromTable, and I do not want to assume that the result can be walked twice cheaply, or at all. Today the ToList after the sort guarantees a single pass over the source. I keep ToList, now directly on the query result, so Min and Max each walk a list in memory and the table is still read once per call.

The empty table is the other case that matters. Min and Max on an empty sequence of DateTime throw an InvalidOperationException, just as First and Last would. The present code avoids that with the check on dates.Count, which returns null, and the shared method has to keep that check ahead of the two calls. I want a short comment there, because the check now protects something a later reader could mistake for harmless on an empty list.

Take a scatter table with three rows stamped 2013-05-03 12:00, 2013-05-01 06:00 and 2013-05-02 00:00, in that order. The present lines sort them into 1 May, 2 May, 3 May and build an interval from 2013-05-01 06:00 to 2013-05-03 12:00. The new lines leave the list in its stored order, and Min and Max pick the same two values, so the interval is identical. With a single row stamped 2013-05-02 00:00, both versions use that date for start and end. With no rows, both return null.

Equal timestamps do not disturb this. OrderBy, Min and Max all compare DateTime values in the same default way, so duplicates at either end give the same instant whichever copy is chosen. Each call also still constructs a fresh BeldazaInterval. I want to keep that property, since a caller may go on to modify the interval it receives, and it should not be handed an object that someone else holds.

The column name goes into a private constant, so the field list and the index lookup cannot disagree. The table names stay as plain literals in the two small methods, where each is used once and makes the difference between the methods obvious at a glance. The comment at the top of the file speaks of helper methods that read the Timestamp columns, so I adjust it to describe one helper serving both tables. The null result moves into the summaries of the two protected methods, where a subclass author is more likely to look for it.

A test should pin down the interval for each table separately: unordered rows, a single row, repeated dates at both ends, and an empty table giving null. Filling the two tables with different date ranges in the same test is worthwhile, because the one new mistake this shape allows is passing the wrong table name. If the table wrapper can be substituted in a test, I would also check that one call reads the values only once, since that is what keeping ToList is for.

@@ -4,8 +4,8 @@
  * pass the acceptance checks are marshalled to the synchronization context, and each file is
  * uploaded inside its own edit operation. A timer started in OnAnimationStart calls the subclass's
  * ValidateContents on the same context every ValidityCheckPeriod seconds, and OnAnimationEnd
- * disposes it. Helper methods read the Timestamp columns of the scatter and time diagram tables to
- * find the span of dates currently stored.
+ * disposes it. One helper, shared by the scatter and time diagram tables, takes the earliest and
+ * latest value of a table's Timestamp column to find the span of dates currently stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     internal abstract class BeldazaDynamicDiagramAnimatable : BeldazaDiagramAnimatable
     {
         /// <summary>
+        /// Date column that the scatter and time diagram tables have in common.
+        /// </summary>
+        private const string TimestampFieldName = "Timestamp";
+
+        /// <summary>
         /// Given in seconds and multiplied by 1000 for both the first delay and the repeat
         /// interval. For example, 60 gives a first check after 60000 ms and one every 60000 ms
         /// after that.
@@ -194,33 +199,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Span of dates stored in the scatter diagram table, or null when the table is empty.
+        /// </summary>
         protected IBeldazaInterval GetScatterDiagramInterval()
         {
-            // All Timestamp values are read with an empty where clause and sorted ascending. The
-            // first and last values become the interval, and an empty table yields null.
-            var scatterDiagramValuesTable = Structure["ScatterDiagramValues"];
-            IList<DateTime> dates = scatterDiagramValuesTable.EsriTable.GetValuesFromTable<DateTime>(
-                GdbUtils.CreateQueryFilter(scatterDiagramValuesTable.MakeFieldsList(true, false, new[] { "Timestamp" }), string.Empty),
-                scatterDiagramValuesTable.Fields.FindEsriIndex("Timestamp"), true)
-                .OrderBy(d => d).ToList();
-
+            return GetTimestampInterval("ScatterDiagramValues");
+        }
+
+        /// <summary>
+        /// Span of dates stored in the time diagram table, or null when the table is empty.
+        /// </summary>
+        protected IBeldazaInterval GetTimeDiagramInterval()
+        {
+            return GetTimestampInterval("TimeDiagramValues");
+        }
+
+        /// <summary>
+        /// Builds a new interval from the earliest to the latest Timestamp value of the given
+        /// table. An empty table yields null.
+        /// </summary>
+        private IBeldazaInterval GetTimestampInterval(string tableName)
+        {
+            // All Timestamp values are read with an empty where clause. They are copied to a list
+            // first, so that taking both ends reads the table only once.
+            var table = Structure[tableName];
+            IList<DateTime> dates = table.EsriTable.GetValuesFromTable<DateTime>(
+                GdbUtils.CreateQueryFilter(table.MakeFieldsList(true, false, new[] { TimestampFieldName }), string.Empty),
+                table.Fields.FindEsriIndex(TimestampFieldName), true)
+                .ToList();
+
+            // Min and Max throw on an empty list, so this check has to come before them.
             if (dates.Count == 0) return null;
 
-            return new Beldaza.Core.Animation.BeldazaInterval(dates.First(), dates.Last());
-        }
-
-        protected IBeldazaInterval GetTimeDiagramInterval()
-        {
-            // Same query as the scatter helper, run on the time diagram table.
-            var timeDiagramValuesTable = Structure["TimeDiagramValues"];
-            IList<DateTime> dates = timeDiagramValuesTable.EsriTable.GetValuesFromTable<DateTime>(
-                GdbUtils.CreateQueryFilter(timeDiagramValuesTable.MakeFieldsList(true, false, new[] { "Timestamp" }), string.Empty),
-                timeDiagramValuesTable.Fields.FindEsriIndex("Timestamp"), true)
-                .OrderBy(d => d).ToList();
-
-            if (dates.Count == 0) return null;
-
-            return new Beldaza.Core.Animation.BeldazaInterval(dates.First(), dates.Last());
+            return new Beldaza.Core.Animation.BeldazaInterval(dates.Min(), dates.Max());
         }
     }
 }
